The published turning radius can be measured over the wrong piece of path. SearchStartAndEndIndexInCircle joins samples from separate passes through the look-ahead circle, so shortly after a hairpin the lane just left can count as the start of the stretch and yield a near-reversal. On tight bends the fixed search window can also end while the path is still inside the circle.

The radius should reflect only the unbroken stretch the robot is tracking, followed until it leaves the circle, and the index search should stop at gaps too. A circle that misses the path must still raise the failure output.

The tracker places a circle ahead of the robot, picks a start sample and an end sample inside it, and turns the angle between the two circle crossings into a radius. Everything downstream of the sample choice trusts that the two samples bound one continuous piece of route. The present search does not guarantee that.

SearchStartAndEndIndexInCircle takes the samples from 0 to centerIndex and keeps the first one within the radius, then takes the samples from centerIndex onward and keeps the last one within the radius. Neither query looks at what lies between the chosen sample and centerIndex. If the path leaves the circle and comes back, the samples from the other pass win, because they are the outermost ones.

A hairpin just behind the robot shows the damage. Take radius 2, look-ahead 1 and spacing 0.1, which give a count of 35. The robot is at (0,-1) heading up the lane x = 0, so the circle centre is (0,0). Behind it the lane runs down to y = -2.1, rounds a half circle of radius 0.3, and the lane it came from lies at x = 0.6 with its heading pointing down.

The window reaches 3.5 m behind the tracked sample: 1.1 m of current lane, about 0.94 m of bend, and about 1.46 m of the old lane, ending near (0.6,-0.64). That point is within 2 of the centre, so the present query returns index 0. Extending backward along its downward heading crosses the circle near (0.6,1.91). From there through the centre to an end crossing at (0,2) is a turn of roughly 162 degrees, almost a reversal, although the robot is on a straight lane.

With the search walking outward from the robot's own lane, the start side stops where that lane leaves the circle, at about (0,-2). The end crossing is still (0,2), the turn is zero, and the straight lane is reported as straight. That is the behaviour I want.

Walking outward puts more weight on where the walk begins. Today centerIndex comes from projecting the look-ahead centre onto the search path, and the nearest point in space may belong to a neighbouring lane when the robot is off to one side. The track index is a better witness of which pass the robot is on, so when the tracked sample is inside the circle I begin there. When it is outside, for instance because the look-ahead distance exceeds the radius, the projected index remains the starting point.

Any sample of an unbroken stretch leads to the same two ends, so on ordinary paths, where the tracked and projected samples share one stretch, this choice changes nothing. It only matters when they sit on different passes, which is exactly the ambiguous case.

The second fault is the window itself. Its size is the radius plus the look-ahead distance plus 5 spare samples on each side, which is ample for a straight route but not for a tight curve. Suppose the path turns right from the centre (0,0) on a half circle of radius 0.9 and then runs straight back down. The window ends 2.5 m past the centre, near (1.74,0.32), still inside the circle. The heading there is extended to about (1.98,-0.30), giving a turn of about 99 degrees.

The real path carries on to x = 1.8 and leaves the circle near (1.8,-0.87), a turn of about 116 degrees. So the answer today depends on where the window happens to stop. If the found stretch touches the first or last position of the window, I extend the window and search again from the same sample. Here the count goes from 35 to 71, which is long enough, and the end sample lies next to the true exit.

I considered simply making the fixed window larger. That would make the present scan worse, since a longer window holds more of the other passes, and every position message would pay for it. Growing only when the stretch reaches the edge leaves the usual cost alone. Adding the count plus one each time roughly doubles the window and always makes progress, and because the poses past either end of the path run straight, the loop must eventually find an exit.

When the window grows, the starting index has to move by the same amount, because the tracked sample sits in the middle and everything around it shifts. I keep the same physical sample rather than projecting again, so that a longer window cannot switch the search to another pass halfway through.

Failure needs care. A projection that yields -1 must still end in the failure output, so that check comes before the tracked sample is considered. If the starting sample is outside the circle, the walk on each side skips ahead to the first sample inside and then stops at the next gap. The search therefore still succeeds exactly when both sides have a hit, as today. The one shift is that a tracked sample inside the circle now always counts as a hit, which is right, since the circle does reach the path there.

There is a cost to stopping at gaps: a path that bulges just outside the circle and returns now ends at the bulge. I accept that, because the sample at the exit is beside a real crossing, whereas jumping the gap measures a turn across path the circle does not contain.

SearchStartAndEndIndexInCircle keeps its signature, since tests or other code may call it directly, but its indices now stop at the first gap. The ports do not change. Both AckermanMotionController and DifferenceMotionController connect the radius to a combiner and expose the failure output, and those connections work as before. The comments describing the scan and the order of the helpers have to follow the new behaviour.

Tests should pin a straight path whose ends match the present ones, the hairpin with its start on the current lane, and the 0.9 bend with its end near the true exit. For the index search, a path that leaves and re-enters the circle should stop at the gap on each side, a centerIndex of -1 should return false, and a starting sample outside the circle with hits on only one side should also return false.

@@ -1,12 +1,14 @@
 /*
  * Computes a signed turning radius for following a path. Around a point ahead of the robot, it
- * finds the earliest and latest search-path samples inside a circle, extends the headings at those
+ * finds the unbroken stretch of path inside a circle that the robot is tracking, however long that
+ * stretch is, takes its first and last samples, extends the headings at those
  * samples until they cross the circle, and converts the angle turned between the two crossings
  * into a radius published on OutputPathRadius. Path, track-signal and track-index messages only
  * update state. A position message runs the computation only when a path with nonzero spacing, a
  * nonnegative track index and an active tracking flag are all present. The static helpers are
- * chained in order: GenerateSearchPath, GetAheadCenter, SearchStartAndEndIndexInCircle,
- * CalculateRayCircleIntersectPoint twice, then DirectedAngleBetweenPose.
+ * chained in order: FindTrackedStretch, CalculateRayCircleIntersectPoint twice, then
+ * DirectedAngleBetweenPose. FindTrackedStretch in turn uses GenerateSearchPath, GetAheadCenter and
+ * SearchStartAndEndIndexInCircle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,17 +121,19 @@
                 // and the look-ahead distance, plus 5 spare. For example, radius 2, look-ahead 1
                 // and spacing 0.1 give 20 + 10 + 5 = 35.
                 var maxSearchCount = Convert.ToInt32(_circleRadius / _targetInterval) + Convert.ToInt32(_lookAheadDistant / _targetInterval) + 5;
-                var searchPath = GenerateSearchPath(_targetPath, _trackIndex, maxSearchCount, _targetInterval).ToArray();
-                // centerIndex counts positions in searchPath, not in _targetPath, because
-                // GetAheadCenter projects onto the search path.
-                var (lookAheadCenter, centerIndex) = GetAheadCenter(searchPath, _lookAheadDistant, cp);
-                var foundStartEnd = SearchStartAndEndIndexInCircle(out var startIdx,
-                                                                   out var endIdx,
-                                                                   searchPath,
-                                                                   _circleRadius,
-                                                                   lookAheadCenter,
-                                                                   centerIndex);
-                // This also covers the case where projection failed and centerIndex is -1.
+                // That is only the starting size. FindTrackedStretch looks further along the path
+                // when the stretch inside the circle is longer than this.
+                var foundStartEnd = FindTrackedStretch(out var lookAheadCenter,
+                                                       out var startPose,
+                                                       out var endPose,
+                                                       _targetPath,
+                                                       _trackIndex,
+                                                       maxSearchCount,
+                                                       _targetInterval,
+                                                       _lookAheadDistant,
+                                                       _circleRadius,
+                                                       cp);
+                // This also covers the case where the look-ahead centre could not be projected.
                 if (!foundStartEnd)
                 {
                     await OutputIntersectFindFailed.WriteAsync(StampFactory.Make(new Trigger()), token);
@@ -137,8 +141,8 @@
                 }
 
                 var localLookAheadCenter = CoordinateTransform2D.GlobalToLocal(cp, lookAheadCenter);
-                var localStart = CoordinateTransform2D.GlobalToLocal(cp, searchPath[startIdx]);
-                var localEnd = CoordinateTransform2D.GlobalToLocal(cp, searchPath[endIdx]);
+                var localStart = CoordinateTransform2D.GlobalToLocal(cp, startPose);
+                var localEnd = CoordinateTransform2D.GlobalToLocal(cp, endPose);
                 // Sign -1 selects the smaller root, the crossing back along the start sample's
                 // heading. Sign +1 selects the larger root, the crossing forward along the end
                 // sample's heading.
@@ -183,6 +187,55 @@
         }
 
         /// <summary>
+        /// Finds the unbroken stretch of path inside the circle around the look-ahead centre and
+        /// returns its first and last samples. Where the path passes through the circle more than
+        /// once, the pass holding the tracked sample is used. Returns false, with null samples,
+        /// when projection fails or no stretch is found.
+        /// </summary>
+        public static bool FindTrackedStretch(out Pose2D lookAheadCenter,
+                                              out Pose2D startPose,
+                                              out Pose2D endPose,
+                                              Pose2D[] targetPath,
+                                              int trackIndex,
+                                              int maxSearchCount,
+                                              double interval,
+                                              double aheadDistant,
+                                              double radius,
+                                              Pose2D curPose)
+        {
+            startPose = null;
+            endPose = null;
+
+            var searchPath = GenerateSearchPath(targetPath, trackIndex, maxSearchCount, interval).ToArray();
+            // centerIndex counts positions in searchPath, not in targetPath.
+            int centerIndex;
+            (lookAheadCenter, centerIndex) = GetAheadCenter(searchPath, aheadDistant, curPose);
+            if (centerIndex < 0) return false;
+
+            // The tracked sample sits at position maxSearchCount. The projection may land on a
+            // neighbouring pass of the path, so the tracked sample is preferred when it is inside.
+            if (lookAheadCenter.DistanceTo(searchPath[maxSearchCount]) <= radius) centerIndex = maxSearchCount;
+
+            var found = SearchStartAndEndIndexInCircle(out var startIdx, out var endIdx, searchPath, radius, lookAheadCenter, centerIndex);
+            // A stretch touching either end of the search path may continue beyond it. The poses
+            // padded past the ends of the path run straight, so it leaves the circle eventually.
+            while (found && (startIdx == 0 || endIdx == searchPath.Length - 1))
+            {
+                // Growing by this count on each side moves every sample by the same count.
+                var extraCount = maxSearchCount + 1;
+                maxSearchCount += extraCount;
+                centerIndex += extraCount;
+                searchPath = GenerateSearchPath(targetPath, trackIndex, maxSearchCount, interval).ToArray();
+                found = SearchStartAndEndIndexInCircle(out startIdx, out endIdx, searchPath, radius, lookAheadCenter, centerIndex);
+            }
+
+            if (!found) return false;
+            startPose = searchPath[startIdx];
+            endPose = searchPath[endIdx];
+            return true;
+        }
+
+        /// <summary>
         /// The centre is the current pose moved along its own heading, not a point on the route.
         /// Its index is the rounded Frenet X, which is a fractional path index. It is -1 when
         /// projection fails.
@@ -199,10 +252,10 @@
         }
 
         /// <summary>
-        /// Scans indices 0..centerIndex for the first sample within radius and centerIndex onward
-        /// for the last such sample. The two can therefore lie far apart even if samples between
-        /// them leave the circle. A side with no hit yields -1, and the method returns true only
-        /// when both sides hit. A centerIndex of -1 empties the left part, so the search fails.
+        /// Walks from centerIndex towards both ends of the path and stops on each side where the
+        /// samples leave the circle, so a later pass through the circle is not picked up. A side
+        /// with no hit yields -1, and the method returns true only when both sides hit. A
+        /// centerIndex of -1 gives no hit on either side, so the search fails.
         /// </summary>
         public static bool SearchStartAndEndIndexInCircle(out int startIdx,
                                                           out int endIdx,
@@ -211,17 +264,27 @@
                                                           Pose2D centerPose,
                                                           int centerIndex)
         {
-            var left = path.Take(centerIndex + 1).Select((point, index) => new { point, index });
-            var startItem = left.FirstOrDefault(item => centerPose.DistanceTo(item.point) <= radius);
-
-            // Select numbers from zero after Skip, so centerIndex is added back to give searchPath
-            // positions. centerIndex itself belongs to both halves.
-            var right = path.Skip(centerIndex).Select((point, index) => new { point, index = index + centerIndex });
-            var endItem = right.LastOrDefault(item => centerPose.DistanceTo(item.point) <= radius);
-
-            startIdx = startItem?.index ?? -1;
-            endIdx = endItem?.index ?? -1;
-            return startItem != null && endItem != null;
+            // centerIndex itself belongs to both halves.
+            startIdx = WalkToStretchEnd(path, radius, centerPose, centerIndex, -1);
+            endIdx = WalkToStretchEnd(path, radius, centerPose, centerIndex, 1);
+            return startIdx >= 0 && endIdx >= 0;
+        }
+
+        /// <summary>
+        /// Returns the last index within radius before the path leaves the circle, going from
+        /// fromIndex in the direction of step. Samples outside the circle are skipped until the
+        /// first one inside. The result is -1 when there is none.
+        /// </summary>
+        private static int WalkToStretchEnd(Pose2D[] path, double radius, Pose2D centerPose, int fromIndex, int step)
+        {
+            var lastInside = -1;
+            for (var i = fromIndex; i >= 0 && i < path.Length; i += step)
+            {
+                if (centerPose.DistanceTo(path[i]) <= radius) lastInside = i;
+                else if (lastInside >= 0) break;
+            }
+
+            return lastInside;
         }
 
         /// <summary>
